Changing one vertex of a polygonal frame is awkward and easy to get wrong. The vertex list handed out is a copy typed as a plain collection, so adding to it or removing from it appears to work but never reaches the driver's frame, and there is no way to address a vertex by its position. We want the polygonal frame class to support appending, inserting, replacing and removing a single vertex directly, with the frame itself updated. A position outside the list must be rejected and leave the frame as it was. Reading and assigning the whole list must keep working as today.

The VertexList getter builds a fresh List of HaVaAngles on each read, filling it from getVertexList on the polygonal view of the proxy. Its own comment says that editing the returned list leaves the proxy unchanged and that changes must be assigned back. So the behaviour is deliberate, but it puts the whole job of a small edit on whoever wants to move one corner.

The property type makes this worse. ICollection offers Add and Remove, and both succeed on the returned object because it really is a List. Nothing tells the caller that the frame did not change. ICollection also has no indexer and no positional insert, so replacing the second vertex means copying the collection into a list, changing that list and assigning it back. In a polygon the order of the vertices is part of the shape, so position is exactly what a caller needs to name.

Take a proxy holding (10, 20) and (30, 40). Today, calling Add on VertexList with (50, 60) gives a temporary list of three entries, which is then dropped; the next read of VertexList builds a new list from the proxy and again has two. With the new AddVertex and the same argument, the frame reads its two vertices, appends the third and assigns the result through the VertexList setter, so the next read should give (10, 20), (30, 40), (50, 60).

Replacing works the same way. ReplaceVertex with index 1 and (35, 45) on that two-vertex frame writes back (10, 20), (35, 45). InsertVertex with index 1 and (20, 30) on the original pair writes back (10, 20), (20, 30), (30, 40). RemoveVertexAt with index 0 leaves only (30, 40). Indexes count from zero and follow the order the getter already reports, and I want the documentation on VertexList to say so, because that is where a caller looks up a position.

One tempting alternative is to make the returned collection live, so that its Add writes through to the proxy. That would make the existing property do what it seems to promise, but it changes the result for any code that takes the list, trims or extends it for its own purposes and never means to touch the frame. The present comment tells such code that this is safe, so I keep the copy and put the edits under names of their own.

Another alternative is to change the property type to something with an indexer. VertexList is part of what the class presents as a polygonal frame, and the declared type probably has to match the interface, so that would spread beyond this class. It would also leave the main trap in place, because setting an element of a copied list is just as silent as adding to one.

For the write I go through the VertexList setter and do not look for a finer call on the proxy. The setter ends in setVertexList with a complete vector, which its comment describes as replacing the whole list in one call. Using it means there is one route by which vertices are stored, and an edit behaves exactly like a caller who copies, changes and assigns. The price is that each edit reads and writes the full list. For someone building a large polygon, assigning VertexList once is still the better choice, and the documentation of AddVertex should point there.

For the read I want a List, not an ICollection, since Insert, RemoveAt and the indexer live on List. Copying VertexList into a second list would work, but it builds the same data twice. Moving the loop into a private ReadVertices that returns List lets the getter hand out its result and lets the four edits work on it directly. The getter still returns a new list on every read, in the proxy's order, with the same two angles per vertex.

Bad positions need no checks of their own. Insert, RemoveAt and the List indexer all throw ArgumentOutOfRangeException for an index outside their range, and each edit touches the list before it assigns anything. InsertVertex with index 3 on the two-vertex frame therefore throws while only the temporary copy is involved, and setVertexList is never reached. Insert accepts an index equal to the number of vertices and then appends, while ReplaceVertex and RemoveVertexAt reject that same index; the documentation should state this difference, since it is the boundary people trip over.

I do not impose a minimum number of vertices. Removing the last vertex writes an empty list, and removing down to two gives something that is not a proper polygon. Whether the driver accepts such a list is its own decision, and a caller may well pass through that state while reshaping a frame. An edit is also a read followed by a write, so a change made to the same proxy between the two is overwritten, just as with copying and assigning by hand.

The frame mapping creates this class with the proxy as its only argument, and that keeps working because the additions are ordinary members. They sit on the class and not on the interface, so code that holds only an IFramePolygonal has to cast before it can use them. Extending the interface is a separate decision, as other implementations may exist. The comment in the getter also has to mention the new route, because assigning back is no longer the only way to change the proxy.

A test should start from a proxy with (10, 20) and (30, 40) and check the exact order after each of the four operations, reading through a second PolygonalFrame on the same proxy so that a stale copy cannot pass. It should pin insertion at index 2 as an append, and indexes -1 and 3 for insertion, and -1 and 2 for replacement and removal, as ArgumentOutOfRangeException with both vertices intact. One more case should add to the collection returned by VertexList and confirm that the frame still has two vertices. Whether the proxy refreshes its bounding frame after a vertex write still has to be checked against the driver.

@@ -3,7 +3,8 @@
  * from the wrapped IFrameProxy when it is asked for rather than stored. Vertical limits, spans and
  * the bounding frame come from separate views of that one proxy, which static IFrameProxy
  * accessors return anew on every access. Frame.MapFrame creates this class for FT_Polygonal
- * proxies.
+ * proxies. Single vertices can be added, inserted, replaced and removed. Each such edit reads
+ * the proxy's current vertices, changes that copy and writes the whole list back.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec;
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Builds a new list of the proxy's vertices, in the proxy's order.
+        /// </summary>
+        private List<HaVaAngles> ReadVertices()
+        {
+            var haVas = new List<HaVaAngles>();
+
+            foreach (var haVa in ProxyObject_FramePolygonal.getVertexList())
+            {
+                haVas.Add(new HaVaAngles(haVa.getHorizontalAngle(), haVa.getVerticalAngle()));
+            }
+            return haVas;
+        }
+
+        /// <summary>
         /// The minimum boundary limit of the frame in the vertical direction.
         /// </summary>
         public double VerticalLimitMin
@@ -111,6 +126,8 @@
 
         /// <summary>
         /// The list of Ha/Va angles represeting the vertices of the polygonal frame.
+        /// A vertex's position in this list, counted from zero, is the index that InsertVertex,
+        /// ReplaceVertex and RemoveVertexAt take.
         /// </summary>
         public ICollection<HaVaAngles> VertexList
         {
@@ -118,14 +135,9 @@
             {
                 // A new list is built on every read, in the proxy's order. For example, proxy
                 // vertices (10, 20) and (30, 40) give two HaVaAngles in that order. Editing the
-                // returned list leaves the proxy unchanged, so changes must be assigned back.
-                var haVas = new List<HaVaAngles>();
-
-                foreach (var haVa in ProxyObject_FramePolygonal.getVertexList())
-                {
-                    haVas.Add(new HaVaAngles(haVa.getHorizontalAngle(), haVa.getVerticalAngle()));
-                }
-                return haVas;
+                // returned list leaves the proxy unchanged, so changes must be assigned back or
+                // made through AddVertex, InsertVertex, ReplaceVertex and RemoveVertexAt.
+                return ReadVertices();
             }
 
             set
@@ -151,5 +163,50 @@
                 haVaList.Clear();
             }
         }
+
+        /// <summary>
+        /// Appends a vertex after the last one. The whole list is read and written back, so
+        /// assign VertexList instead when setting many vertices at once.
+        /// </summary>
+        public void AddVertex(HaVaAngles vertex)
+        {
+            var haVas = ReadVertices();
+            haVas.Add(vertex);
+            VertexList = haVas;
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the one at the given index. An index equal to the number of
+        /// vertices appends. Any other index outside the list throws an
+        /// ArgumentOutOfRangeException and leaves the frame unchanged.
+        /// </summary>
+        public void InsertVertex(int index, HaVaAngles vertex)
+        {
+            var haVas = ReadVertices();
+            haVas.Insert(index, vertex);
+            VertexList = haVas;
+        }
+
+        /// <summary>
+        /// Replaces the vertex at the given index. An index without a vertex throws an
+        /// ArgumentOutOfRangeException and leaves the frame unchanged.
+        /// </summary>
+        public void ReplaceVertex(int index, HaVaAngles vertex)
+        {
+            var haVas = ReadVertices();
+            haVas[index] = vertex;
+            VertexList = haVas;
+        }
+
+        /// <summary>
+        /// Removes the vertex at the given index. An index without a vertex throws an
+        /// ArgumentOutOfRangeException and leaves the frame unchanged.
+        /// </summary>
+        public void RemoveVertexAt(int index)
+        {
+            var haVas = ReadVertices();
+            haVas.RemoveAt(index);
+            VertexList = haVas;
+        }
     }
 }
